Export writes every cell as text, whatever its type

When a DataSet goes out as a spreadsheet, every value except booleans is written as a text cell. Numbers and dates open as text, so the workbook cannot sort them as numbers or dates or compute with them. The text also follows the current culture, so the same data can look different from machine to machine. Numeric and date columns should arrive as real numbers and dates, independent of the machine's culture. Values the spreadsheet cannot hold as a number or date should still come through as text instead of breaking the file.

Today `WriteCell` makes one decision. A `bool` gets `ss:Type="Boolean"` with "1" or "0". Everything else gets `ss:Type="String"` and the output of `value.ToString()`. A DataTable column of `int`, `decimal` or `DateTime` therefore arrives in the workbook as text. Sorting is lexical ("10" before "9"), formulas see strings, and the spreadsheet marks each cell as a number stored as text. Because `ToString()` uses the current culture, a `double` of 1.5 is written as "1,5" on a German machine and "1.5" on an English one. That is harmless for text cells, but it shows that nothing about the output is pinned down.

I want the type decision to cover the CLR types a DataTable commonly holds. The integral types, `decimal`, `float` and `double` become `Number`. `DateTime` becomes `DateTime`. Everything else stays `String` exactly as now. SpreadsheetML expects numbers in invariant form, with a dot as the decimal separator, and dates in the form yyyy-MM-ddTHH:mm:ss.fff. So both go through `CultureInfo.InvariantCulture`, which means importing `System.Globalization`. The fallback branch keeps plain `value.ToString()`, so string cells, including the header row of column names, come out byte for byte as before.

A `DateTime` data cell alone is not enough. Without a style carrying a date number format, the spreadsheet shows the serial number instead of a date. So the workbook needs a `Styles` section before the first `Worksheet`, holding one style with a `NumberFormat` of "General Date", and every date cell must reference it through `ss:StyleID`. I keep the style ID in a private constant next to `ss`, so the workbook-level declaration and the cell reference cannot drift apart. The `StyleID` attribute has to be written on the `Cell` element before the `Data` child is started, because `XmlWriter` rejects attributes once content has begun. That is why the branch writes it right after `WriteStartElement("Cell")`.

I considered deciding the type once per column from `DataColumn.DataType` rather than per value. It is tempting, since the header loop already walks the columns. But `WriteCell` receives only the value, and a column typed `object` can hold mixed values. Checking the runtime value covers both cases without changing the signature or the loops. The existing `value is bool` test already works this way, so the new checks follow that style, with casts rather than newer pattern syntax.

The edge cases are the values the spreadsheet cannot represent. `double.NaN` and the infinities would print as "NaN" or "Infinity" inside a `Number` cell, which makes the whole file fail to load. A small `IsNumber` helper therefore returns false for them, and they fall through to text. Dates before 1900 are outside the spreadsheet's date range, and `DateTime.MinValue` is a common placeholder in data, so a `DateTime` whose `Year` is below 1900 also stays text. A `long` or `ulong` with more than about fifteen significant digits loses precision once it is a number. I accept that, because integer columns are far more often counts than identifiers of that size. `DBNull` still yields an empty `Cell`, as before.

Two examples. Take a row whose `int` column holds 42. Today it produces a String cell with "42". Afterwards it produces a Number cell with "42". Take a `DateTime` of 5 March 2024 14:30 written under a German culture. Today it is a String cell reading "05.03.2024 14:30:00". Afterwards the cell carries `ss:StyleID` pointing at the date style and holds a DateTime data element with "2024-03-05T14:30:00.000". A `double` 1.5 under the same culture goes from String "1,5" to Number "1.5".

The caller in the commands code passes a DataSet and a file name and gets a file back, and nothing in that contract changes. Only the cell types inside the file do, and the doc comment on `WriteDatasetToXMLSpreadsheet` needs to say so. A test should build a table with an int, a decimal, a double NaN, a DateTime.MinValue, a recent DateTime, a bool, a string and a DBNull. It should run under a non-English culture and assert each cell's Type attribute and text, that date cells carry the style ID, and that the style is declared once before the first worksheet.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 
 namespace ReportOnConfigVars
@@ -10,10 +11,13 @@
     public static class XMLSpreadsheetDatasetTools
     {
         private const String ss = "urn:schemas-microsoft-com:office:spreadsheet";
+        private const String dateStyleId = "DateCell";
 
         /// <summary>
         /// One worksheet per table, named after it: a header row of the column names in column
         /// order, then a row per data row with a cell per column. An unset value is an empty cell.
+        /// Booleans, numbers and dates become typed cells, written culture-independently; NaN,
+        /// infinities and dates before 1900 cannot be held as such and are written as text.
         /// </summary>
         public static void WriteDatasetToXMLSpreadsheet(DataSet ds, String sFileName)
         {
@@ -24,6 +28,14 @@
                 w.WriteProcessingInstruction("mso-application", "progid=\"Excel.Sheet\"");
                 w.WriteStartElement("Workbook", ss);
                 w.WriteAttributeString("xmlns", "ss", null, ss);
+                w.WriteStartElement("Styles", ss);
+                w.WriteStartElement("Style", ss);
+                w.WriteAttributeString("ID", ss, dateStyleId);
+                w.WriteStartElement("NumberFormat", ss);
+                w.WriteAttributeString("Format", ss, "General Date");
+                w.WriteEndElement();
+                w.WriteEndElement();
+                w.WriteEndElement();
                 foreach (DataTable table in ds.Tables)
                 {
                     w.WriteStartElement("Worksheet", ss);
@@ -55,12 +67,46 @@
             w.WriteStartElement("Cell", ss);
             if (value != DBNull.Value)
             {
+                String type;
+                String text;
+                if (value is bool)
+                {
+                    type = "Boolean";
+                    text = (bool)value ? "1" : "0";
+                }
+                else if (value is DateTime && ((DateTime)value).Year >= 1900)
+                {
+                    w.WriteAttributeString("StyleID", ss, dateStyleId);
+                    type = "DateTime";
+                    text = ((DateTime)value).ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                }
+                else if (IsNumber(value))
+                {
+                    type = "Number";
+                    text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    type = "String";
+                    text = value.ToString();
+                }
                 w.WriteStartElement("Data", ss);
-                w.WriteAttributeString("Type", ss, value is bool ? "Boolean" : "String");
-                w.WriteString(value is bool ? ((bool)value ? "1" : "0") : value.ToString());
+                w.WriteAttributeString("Type", ss, type);
+                w.WriteString(text);
                 w.WriteEndElement();
             }
             w.WriteEndElement();
         }
+
+        private static bool IsNumber(object value)
+        {
+            if (value is double)
+                return !Double.IsNaN((double)value) && !Double.IsInfinity((double)value);
+            if (value is float)
+                return !Single.IsNaN((float)value) && !Single.IsInfinity((float)value);
+            return value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is decimal;
+        }
     }
 }
